One mistyped token in the input script ends the whole run with an unhandled exception. This happens with a mouse value that is not two numbers, a scroll value that is not a number, a bare "mouse" or "click", or a click on a name that has no Button in the current scene. The line should instead report the bad token on the error stream and carry on, the way unknown keys already do.

The input loop in Main already treats an unrecognised key gently: it writes "unknown input: " plus the token to Console.Error and goes on. The other tokens get no such care. A mouse token is split on '=' and then on ',', and both halves go straight into float.Parse. "mouse=600" leaves xy with one element, so xy[1] throws IndexOutOfRangeException. "mouse=a,b" and "scroll=fast" throw FormatException. A bare "mouse", "scroll" or "click" has no pair[1] at all. A click goes through Engine.objects.First, which throws InvalidOperationException when nothing has that name. If the object exists but has no Button, GetComponent returns null and the Invoke call throws. None of these is caught, so Main ends and everything after that line in the script is lost. Clicking "Play" while the logo scene is still up is an easy mistake that triggers this.

I want each of these cases to behave like an unknown key: report the token, skip it, and still run the line's frames and print. I parse each value up front with a single check on whether the token has exactly one '='. I take its value only then, as a nullable string. After that, float.TryParse handles both a missing value and a malformed number without a separate branch, because TryParse on null simply returns false. For clicks, FirstOrDefault followed by a null check on the Button covers both the missing object and the object without a button. I keep the message for these apart from "unknown input". A misspelt click target or a bad number is a different mistake from an unknown key, and "bad input: " or "no button: " plus the token says which one it is.

Some details stay fixed. A rejected mouse token leaves Input.mousePosition unchanged, and a rejected scroll leaves Input.scroll unchanged, so later frames do not get a surprise value. Engine.StartAll still runs before a click is looked up, even when the lookup then fails, exactly as it does now. A token such as "mouse=1=2" now counts as malformed rather than having its tail ignored. TryParse reads numbers with the same default styles and current culture as Parse, and Main sets that culture to invariant. So every valid token, such as "mouse=600,300" or "scroll=-1.5", gives the same value as today. The culture comment names float.Parse, so it needs updating to match.

Two examples. Under the present lines, "5 W mouse=600" throws on xy[1] before any frame runs, and the program exits. Under the new lines it writes "bad input: mouse=600" to the error stream, runs five frames with W held and the mouse where it was, and prints the scene. Likewise "click=Play" during the logo scene now writes "no button: click=Play" and goes on, instead of stopping in First.

Tests reach this code only through Scenes.Register, which does not change. A test of the loop should feed it a script with one bad mouse token and one bad click, followed by a good line. It should check that both scene printouts appear, that the mouse position is the earlier one, and that the error stream names each bad token.

@@ -130,7 +130,7 @@
     // Each line: an optional frame count, then held keys, mouse=X,Y, scroll=V and click=NAME.
     public static void Main()
     {
-        // Makes float.Parse read '.' as the decimal point whatever the machine's locale, and makes
+        // Makes float.TryParse read '.' as the decimal point whatever the machine's locale, and makes
         // the 0.00 formats write it.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Register();
@@ -158,17 +158,31 @@
             foreach (string token in tokens)
             {
                 string[] pair = token.Split('=');
+                // A value is whatever follows a single '='; a token such as "mouse" or
+                // "mouse=1=2" has none.
+                string value = pair.Length == 2 ? pair[1] : null;
                 if (pair[0] == "mouse")
                 {
-                    string[] xy = pair[1].Split(',');
-                    Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
+                    // A malformed position is reported and skipped, leaving the mouse where it was.
+                    string[] xy = value?.Split(',');
+                    if (xy != null && xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y))
+                        Input.mousePosition = new Vector3(x, y, 0);
+                    else Console.Error.WriteLine("bad input: " + token);
                 }
-                else if (pair[0] == "scroll") Input.scroll = float.Parse(pair[1]);
+                else if (pair[0] == "scroll")
+                {
+                    if (float.TryParse(value, out float v)) Input.scroll = v;
+                    else Console.Error.WriteLine("bad input: " + token);
+                }
                 else if (pair[0] == "click")
                 {
-                    // Buttons get their listeners in Start, which runs before a click.
+                    // Buttons get their listeners in Start, which runs before a click. A name that
+                    // matches no object, or an object without a Button, is reported and skipped.
                     Engine.StartAll();
-                    Engine.objects.First(o => o.name == pair[1]).GetComponent<Button>().onClick.Invoke();
+                    GameObject target = Engine.objects.FirstOrDefault(o => o.name == value);
+                    Button button = target == null ? null : target.GetComponent<Button>();
+                    if (button != null) button.onClick.Invoke();
+                    else Console.Error.WriteLine("no button: " + token);
                 }
                 else if (Enum.TryParse(token, out KeyCode key) && Enum.IsDefined(key)) Input.held.Add(key);
                 else Console.Error.WriteLine("unknown input: " + token);
